The three reader escape sequences (field off, field on with polling, LED off) are each spelled out as a full six-byte literal. They share one layout, and only the fourth byte and the last byte differ. Today that shared structure exists only in comments that ask the reader to compare the literals by eye. A slip in one of the repeated prefix bytes would go unnoticed and break that command on the reader. I want the shared layout written down once, and each escape to state only what makes it different. The bytes sent must stay exactly the same.

Right now three static readonly byte arrays hold the reader escapes. RfOffEscape is E0 00 00 25 01 00, RfOnWithPollingEscape is E0 00 00 25 01 01 and LedOffEscape is E0 00 00 29 01 00. The doc comments above them exist mainly to explain that structure. One says the two field-control escapes share their first five bytes and differ only in the last byte. Another says the LED escape has the same six-byte layout but a different fourth byte. The code itself shows none of this. Each array repeats the E0 00 00 prefix and the 01 in the fifth position, so a reviewer has to diff them byte by byte to confirm the comments are true.

The weakness is ordinary duplication in a spot where a mistake is cheap to make and costly to find. If someone later adds another field or LED variant by copying a line and changing the wrong byte, nothing catches it at compile time. The reader would simply reject or misread the command. The fix is to make the layout a single piece of code. Each escape then names only its command byte and its value byte.

I plan to add a small static helper next to RemainingMs. It takes a command byte and a value byte and returns a new six-byte array: E0, 00, 00, the command, 01, the value. The three fields keep their names and their static readonly byte[] types, so every place that sends them keeps working without change. Their initializers become calls to the helper. The two command bytes, 0x25 for field control and 0x29 for the LED, become named constants placed beside the escapes that use them. The comments are rewritten to describe the constants and the value bytes rather than the literal layout. The old comments would otherwise describe arrays that no longer appear in the code.

I considered keeping the literals and only adding a shared prefix array to concatenate with. That still leaves the fixed 01 and the command byte spread across call sites, and it needs a concatenation step in a static initializer. That step is harder to read than one small function. I also considered a lookup keyed by command. With only three escapes that would be more machinery than the problem needs. The helper also matches the file's existing style: small private static functions such as RemainingMs, and static readonly fields.

Initialization order needs a check. The escape fields are static readonly and are initialized by calling a static method. This static method reads no other static field, so calling it from a field initializer works whatever its position in the class. The command constants are compile-time consts, so their position relative to the fields does not matter either. Each call returns a fresh array, as each literal did before. Nothing shares mutable contents that was not shared already.

Here are two concrete checks. Today RfOffEscape holds E0 00 00 25 01 00. With the change, the helper is called with 0x25 and 0x00 and produces E0 00 00 25 01 00, the same six bytes in the same order. LedOffEscape holds E0 00 00 29 01 00 today. The helper called with 0x29 and 0x00 produces the identical array. RfOnWithPollingEscape, built from 0x25 and 0x01, gives E0 00 00 25 01 01, again unchanged.

A test should pin down the exact byte content and length of all three fields against the old literals. These are what the reader firmware actually receives, and the whole point of the change is that they do not move. The header comment at the top of the file also mentions the escape byte sequences. I will update it to say they are built from one shared layout, so it stays accurate.

No caller-visible behaviour changes. The field names, types and contents are the same. The only new names are the private helper and two private constants, and nothing outside this partial class needs to know about them.

@@ -2,7 +2,8 @@
  * Shared static state and small helper types for the read-pass machinery of Program. The static
  * fields hold the VAS instances and per-read results: callbacks write these results and then
  * signal a ManualResetEvent. They also hold the presence, parked and await-removal bookkeeping and
- * the escape byte sequences sent to the reader. The nested runner classes bind arguments for
+ * the escape byte sequences sent to the reader, all built by ReaderEscape from one shared
+ * six-byte layout. The nested runner classes bind arguments for
  * ExecuteReadPassSequence or ExecuteGatedSequence behind a parameterless Run, so a pass can be
  * started as a delegate. ResponseLatch makes a pass answer at most once. AppleVasCall drops
  * callbacks whose generation token no longer matches _appleCallToken.
@@ -223,11 +224,12 @@
         private static IntPtr _gateContext = IntPtr.Zero;
         private static string _gateReader = null;
         /// <summary>
-        /// The two field-control escapes share their first five bytes and differ only in the last
-        /// one, 0x00 versus 0x01.
-        /// </summary>
-        private static readonly byte[] RfOffEscape = { 0xE0, 0x00, 0x00, 0x25, 0x01, 0x00 };
-        private static readonly byte[] RfOnWithPollingEscape = { 0xE0, 0x00, 0x00, 0x25, 0x01, 0x01 };
+        /// Command byte of the field-control escapes. RfOffEscape and RfOnWithPollingEscape share
+        /// it and differ only in their value byte, 0x00 versus 0x01.
+        /// </summary>
+        private const byte FieldControlCommand = 0x25;
+        private static readonly byte[] RfOffEscape = ReaderEscape(FieldControlCommand, 0x00);
+        private static readonly byte[] RfOnWithPollingEscape = ReaderEscape(FieldControlCommand, 0x01);
         private static readonly object _fieldLock = new object();
         private static DateTime _fieldOffSinceUtc = DateTime.MinValue;
         private static string _fieldOffBy = "Apple VAS (host)";
@@ -238,9 +240,11 @@
         private static DateTime _lastFeedbackUtc = DateTime.MinValue;
         private static string _lastFeedbackHow = "";
         /// <summary>
-        /// Same six-byte layout as the field escapes, with a different fourth byte.
-        /// </summary>
-        private static readonly byte[] LedOffEscape = { 0xE0, 0x00, 0x00, 0x29, 0x01, 0x00 };
+        /// Command byte of the LED escape; LedOffEscape uses the same layout as the field escapes
+        /// with value byte 0x00.
+        /// </summary>
+        private const byte LedControlCommand = 0x29;
+        private static readonly byte[] LedOffEscape = ReaderEscape(LedControlCommand, 0x00);
         private static IntPtr _feedbackContext = IntPtr.Zero;
         private static int _safeResetLedCallCount = 0;
         private static int _heartbeatCount = 0;
@@ -254,6 +258,16 @@
         private static int RemainingMs(ref ReadBudget readBudget)
         {
             return Math.Max(0, readBudget.budget - (int)(DateTime.UtcNow - readBudget.start).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds one reader escape in the shared six-byte layout: the fixed E0 00 00 prefix, the
+        /// command byte, a fixed 0x01, then the value byte. For example, command 0x25 with value
+        /// 0x00 gives E0 00 00 25 01 00. Every call returns a new array.
+        /// </summary>
+        private static byte[] ReaderEscape(byte command, byte value)
+        {
+            return new byte[] { 0xE0, 0x00, 0x00, command, 0x01, value };
         }
 
         /// <summary>
